Calling DELETE on `sharepoint/sites/{id}/subsites` with the id of a top-level site deletes that whole site. GET on the same path takes the parent's id, so this is an easy mistake, and it costs the caller the wrong site. The subsite delete should act only on subsites and answer any other id with the usual 404 for a site that is not found. A site created through the plain add action should also never be recorded as a subsite because of a value in the request body. The action comments should say which id each subsites path expects.

The subsite delete action hands its id straight to `Deleted`, which loads the site with `GetSite`, answers 404 when nothing comes back, and otherwise calls `DeleteSharePointSite` on the transaction. Nothing on that path asks whether the site is a subsite. The flag is available, because `Deleted` copies `site.IsSubSite` into the delete request, but it is only passed along and never used to decide anything.

What makes this more than a loose contract is the shape of the route. GET on `{sharePointSiteId:int:min(1)}/subsites` takes the parent's id and lists what sits beneath it. DELETE on the same shape takes `sharePointSubSiteId`, the id of the subsite itself. A client author who has just used the GET will quite naturally put the parent's id in the DELETE, and the present code then deletes the parent. The comment on the parameter says only "SharePoint Configuration Id", so it gives no warning.

Take a top-level site with id 12, so `IsSubSite` is false, and a caller with rights over its owner. DELETE `12/subsites` today finds the site, builds a `SharePointSiteDeleteDto` with `SPSiteId` 12 and `IsSubSIte` false, and passes it to the transaction. If the transaction succeeds the answer is 200 and site 12 is gone. With the new lines the lookup for a subsite yields null, the action answers 404 with `SharePointMessages.SiteNotFound`, and the transaction is never asked to delete.

Now take a subsite with id 31, where `IsSubSite` is true. Today DELETE `31/subsites` sends `SPSiteId` 31 with `IsSubSIte` true. Under the new lines the lookup returns the same site, the same values go into the delete request, and the status is turned into 200 or 400 by the same line as before. Callers who use the route as it was meant to be used see no difference.

I put the check in a small lookup, `GetSubSite`, built on top of `GetSite`. `GetSite` already returns the site only when it exists and `HasRights` accepts its owner, and that condition must keep holding for subsites as well. Wrapping it means the rule about the kind of site is an extra condition and not a second copy of the lookup. The alternative of adding a boolean parameter to `GetSite` would make each call harder to read for the sake of one caller.

The other obvious place is inside `Deleted`, which both delete actions share. It would then need to be told which kind it may delete, and the helper would be deciding something that belongs to the route. I prefer that each action finds its own site and answers 404 itself, and that `Deleted` receives a site already known to be the right one. The helper is left with one job: building the delete request and translating the outcome.

`Deleted` keeps the id as a parameter next to the site. `SPSiteId` is filled from the route's id today, and I have no reason to trust a property of `SharePointSiteDto` to carry the same number. Passing both keeps every value in the request exactly what it is now. I also lay the initializer out one property per line, since the signature and the line that uses it are being reworked anyway and seven assignments on one line are hard to check.

For the refusal I choose 404 over 400. In this controller's delete path, 400 carries a status object from the transaction, and here the transaction is never called, so there is no such object to return. From the point of view of a route that deals in subsites, an id that belongs to a top-level site names no subsite, which is what 404 says. It also lets me reuse the existing message; a more specific text would need a new resource entry, and the documented meaning of the code can explain the case well enough.

I considered making the plain delete on `{sharePointSiteId:int:min(1)}` equally strict, so that it would refuse subsites. I decide against it. That route names one site by its own id, there is no parent to confuse it with, and a client may well be deleting subsites through it today with the right result. Refusing those calls would break something that works without preventing any mistake. Its only change is that it now does its own lookup before calling `Deleted`.

The new check is only as good as the flag, which leads to the add action. `AddSharePointSite` sets `ApiUserId` and `AddedBy` on the input and passes the rest of the body on, including whatever `IsSubSite` the client sent. A body with `IsSubSite` true for organization 5 therefore reaches the transaction as a site that claims to be a subsite. If the transaction stores the flag, which it probably does, such a site would later pass for a subsite in the delete route. Setting the flag to false in the action closes that gap.

I set the value quietly and do not reject the request, for the same reason the user ids are simply overwritten on the line above: the action knows the answer and the body has no say in it. A client that leaves the flag out or sends false notices nothing. A client that sends true still gets a site created, only now as a top-level one. Subsites have a path of their own, so I regard true in this body as a mistake and not as a supported way to create one.

Two things remain to be checked outside this code. The first is that `GetSharePointSiteDetails` on the transaction really fills `IsSubSite`; if it left the flag false for every row, each subsite delete would turn into a 404. Since the delete request already relies on that value, it is most likely filled, but it is the assumption the whole change rests on. The second is existing data: a top-level site that was stored with the flag set in the past would still be accepted by the subsite route, and nothing here corrects that.

The comments need to follow the behaviour. The subsite delete should state that its id is the subsite's own, that the parent's id is not accepted, and that a top-level id gives 404. The listing action describes its 404 as a missing subsite, although the id in its route is the parent's, so that wording feeds the very confusion that leads to the wrong delete. I correct it to speak of the parent site.

A test with a mocked `ISharePointSiteTransaction` can pin this down. A top-level site deleted through the subsite action must give 404, and `DeleteSharePointSite` on the mock must never be called; checking the status alone would miss the point. A subsite through the same action must reach the mock with its id, owner and `IsSubSIte` true. The plain delete must still accept both kinds. Finally, adding a site with `IsSubSite` true in the input must hand the transaction an input in which it is false.

@@ -64,6 +64,8 @@
                 return ActionContext.Request.CreateResponse(HttpStatusCode.NotFound, Messages.OrganizationNotFound);
             }
             input.ApiUserId = input.AddedBy = ApiUserId;
+            // Subsites are added under their parent, so a body value cannot mark this site as one.
+            input.IsSubSite = false;
             return Created(_sharePointSiteTransaction.AddSharePointSite(input, _serverTransaction.GetServerRoleDetails(organization.ServerRoleId)));
         }
 
@@ -122,7 +124,7 @@
         /// <exception cref="HttpRequestException">Thrown when request cannot be serviced</exception>
         /// <response code="200">Returns sharepoint sub-site details</response>
         /// <response code="400">Request could not be understood because it is badly formed</response>
-        /// <response code="404">SharePoint sub-site does not exist</response> 
+        /// <response code="404">Parent site with the given id does not exist</response>
         [ValidateModel]
         [Route("{sharePointSiteId:int:min(1)}/subsites")]
         [HttpGet]
@@ -205,23 +207,38 @@
         [Route("{sharePointSiteId:int:min(1)}", Name = "DeleteSharePointSite")]
         public HttpResponseMessage DeleteSharePointSite(int sharePointSiteId)
         {
-            return Deleted(sharePointSiteId);
+            // The id names the site itself, so a subsite can be deleted here as well.
+            var site = GetSite(sharePointSiteId);
+            if (site == null)
+            {
+                return ActionContext.Request.CreateResponse(HttpStatusCode.NotFound, SharePointMessages.SiteNotFound);
+            }
+            return Deleted(sharePointSiteId, site);
         }
 
         /// <summary>
         /// Deletes a sharepoint Sub Site
         /// </summary>
-        /// <param name="sharePointSubSiteId">SharePoint Configuration Id</param>
+        /// <remarks>
+        /// The id in this route is the sub-site's own. Listing sub-sites on the same path takes the parent's id,
+        /// which is not accepted here: a top-level site is never deleted by this action.
+        /// </remarks>
+        /// <param name="sharePointSubSiteId">SharePoint Configuration Id of the sub-site itself, not of its parent</param>
         /// <returns>OK</returns>
         /// <exception cref="HttpRequestException">Thrown when request cannot be serviced</exception>
-        /// <response code="200">Deletes the SharePoint Site and returns OK</response>
-        /// <response code="400">Request could not be understood because it is badly formed</response>
-        /// <response code="404">SharePoint Site with the given id does not exist</response> 
+        /// <response code="200">Deletes the SharePoint sub-site and returns OK</response>
+        /// <response code="400">Request could not be understood because it is badly formed</response>
+        /// <response code="404">Sub-site with the given id does not exist, or the id belongs to a top-level site</response>
         [HttpDelete]
         [Route("{sharePointSubSiteId:int:min(1)}/subsites", Name = "DeleteSharePointSubSite")]
         public HttpResponseMessage DeleteSharePointSubSite(int sharePointSubSiteId)
         {
-            return Deleted(sharePointSubSiteId);
+            var subSite = GetSubSite(sharePointSubSiteId);
+            if (subSite == null)
+            {
+                return ActionContext.Request.CreateResponse(HttpStatusCode.NotFound, SharePointMessages.SiteNotFound);
+            }
+            return Deleted(sharePointSubSiteId, subSite);
         }
 
         /// <summary>
@@ -267,6 +284,15 @@
             return site != null && HasRights(site.OwnerId) ? site : null;
         }
 
+        /// <summary>
+        /// The site as GetSite finds it, when it is a subsite; a top-level site counts as not found.
+        /// </summary>
+        private SharePointSiteDto GetSubSite(int sharePointSubSiteId)
+        {
+            var site = GetSite(sharePointSubSiteId);
+            return site != null && site.IsSubSite ? site : null;
+        }
+
         private bool HasRights(int ownerId)
         {
             return ApiUserId != 0 && (ownerId == 0 || ownerId == ApiUserId || _userPermisssionTransaction.ValidateRights(ConditionalApiUserId, ownerId));
@@ -280,14 +306,21 @@
             return ActionContext.Request.CreateResponse(result.IsSuccess ? HttpStatusCode.Created : HttpStatusCode.BadRequest, result);
         }
 
-        private HttpResponseMessage Deleted(int sharePointSiteId)
-        {
-            var site = GetSite(sharePointSiteId);
-            if (site == null)
-            {
-                return ActionContext.Request.CreateResponse(HttpStatusCode.NotFound, SharePointMessages.SiteNotFound);
-            }
-            var status = _sharePointSiteTransaction.DeleteSharePointSite(new SharePointSiteDeleteDto { SPSiteId = sharePointSiteId, ApiUserId = ApiUserId, OwnerId = site.OwnerId, OrganizationId = site.OrganizationId, SiteUrl = site.SiteUrl, ServerRoleId = site.ServerRoleId, IsSubSIte = site.IsSubSite });
+        /// <summary>
+        /// Deletes a site the action has already looked up: done (200), or the transaction's refusal (400).
+        /// </summary>
+        private HttpResponseMessage Deleted(int sharePointSiteId, SharePointSiteDto site)
+        {
+            var status = _sharePointSiteTransaction.DeleteSharePointSite(new SharePointSiteDeleteDto
+            {
+                SPSiteId = sharePointSiteId,
+                ApiUserId = ApiUserId,
+                OwnerId = site.OwnerId,
+                OrganizationId = site.OrganizationId,
+                SiteUrl = site.SiteUrl,
+                ServerRoleId = site.ServerRoleId,
+                IsSubSIte = site.IsSubSite
+            });
             return ActionContext.Request.CreateResponse(status.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest, status);
         }
 
